A jump only counts on a physics step where the controller is grounded, so a press that arrives just after the player walks off a bank or dock edge is thrown away, and the character simply falls. Let designers set, in the inspector, a short period after leaving the ground in which a jump still works. Leave it off by default, and never allow a second jump in mid-air.

The whole jump decision sits inside the branch that requires m_CharacterController.isGrounded. When that is false, the step only adds gravity, and right after the branches m_Jump is set to false whatever happened. A request that arrives one physics step after the feet leave an edge is therefore consumed without effect. To the player, who still sees the character at the edge, that feels like a dropped input.

What is missing is a memory of when the controller was last on the ground. I want to store the fixed time of the last grounded step and accept a jump while the time since then is within a configurable period. The other obvious route is to keep m_Jump set until the next landing, but that solves a different problem: it would make the character hop on touchdown instead of leaving the edge when asked. A timestamp also needs no countdown to maintain on every airborne step, and on a grounded step the difference is zero, so one comparison covers both the ordinary jump and the late one.

Take a fixed step of 0.02 s, ordinary gravity of -9.81 and the multiplier of 2, with the last grounded step at 3.00 s and a jump request handled at 3.08 s. Today that step just lowers m_MoveDir.y by about 0.39 and the request is gone. With the period set to 0.1, the elapsed 0.08 s qualifies, so m_MoveDir.y becomes m_JumpSpeed, 10 by default, and no gravity is added on that step, just as for a jump from the ground. A request at 3.14 s is still too late and gets gravity only. With the default period of 0, any airborne step has a positive elapsed time and fails the comparison, so existing scenes keep their present feel.

The risk is a double jump: a jump at 3.00 s followed by another request at 3.06 s would fall inside the period. Taking a jump therefore has to use up the allowance, and resetting the stamp to negative infinity does that until the next grounded step. The same value is the right starting point, because a stamp of zero could let a player who spawns in the air jump on a step at time zero. The inspector value should also be kept from going negative, since that would reject even grounded jumps.

A late jump must still set m_Jumping and raise OnJumpGlobal, which FPlayer subscribes to. lastValidPosition must keep being written only on grounded, dry steps, and after the event as now, so a late jump never records a position in the air. Tests should pin down a grounded jump with the period at 0, a late request rejected at 0, one accepted inside the period and one rejected beyond it, and a single OnJumpGlobal when the request repeats in mid-air.

@@ -13,6 +13,9 @@
         [SerializeField] private float m_JumpSpeed = 10f;
         [SerializeField] private float m_StickToGroundForce = 10f;
         [SerializeField] private float m_GravityMultiplier = 2f;
+        // Seconds after leaving the ground in which a jump still works. 0 allows jumps from the ground only.
+        [Range(0f, 0.5f)]
+        [SerializeField] private float m_JumpGraceTime = 0f;
         public MouseLook m_MouseLook = new MouseLook();
 
         public static event Action<Transform> OnJumpGlobal;
@@ -54,6 +57,9 @@
         private bool m_Jump;
         private bool m_Jumping;
         private bool m_PreviouslyGrounded;
+
+        // Fixed time of the last grounded step. A jump resets it, so one grounding gives one jump.
+        private float m_LastGroundedTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -112,23 +118,29 @@
             m_MoveDir.x = desiredMove.x * speed;
             m_MoveDir.z = desiredMove.z * speed;
 
-            if (m_CharacterController.isGrounded)
+            bool grounded = m_CharacterController.isGrounded;
+            if (grounded)
             {
                 m_MoveDir.y = -m_StickToGroundForce;
-                if (m_Jump)
-                {
-                    m_MoveDir.y = m_JumpSpeed;
-                    m_Jumping = true;
-                    OnJumpGlobal?.Invoke(transform);
-                }
-                if (!isWater)
-                {
-                    lastValidPosition = transform.position;
-                }
+                m_LastGroundedTime = Time.fixedTime;
             }
-            else
+
+            // On a grounded step the elapsed time is 0, so this covers the ordinary jump as well.
+            if (m_Jump && Time.fixedTime - m_LastGroundedTime <= m_JumpGraceTime)
+            {
+                m_MoveDir.y = m_JumpSpeed;
+                m_Jumping = true;
+                m_LastGroundedTime = float.NegativeInfinity;
+                OnJumpGlobal?.Invoke(transform);
+            }
+            else if (!grounded)
             {
                 m_MoveDir += Physics.gravity * m_GravityMultiplier * Time.fixedDeltaTime;
+            }
+
+            if (grounded && !isWater)
+            {
+                lastValidPosition = transform.position;
             }
             m_Jump = false;
 
